The Hub menu tests spell out the same player actions again and again: toggling a header menu and letting it open, closing it with the pause key, pressing a mind tree node, giving the character a skill, and opening the skills tab to find it. One test even loops over two nodes with a special case inside for the first. The scenarios get lost in this plumbing, and a change in timing or lookup has to be made in several places. Each action should be written once and the tests should read as steps, with every check, wait and order unchanged.

The tests in this class are scenarios: a player opens a menu, presses something, and the test looks at the result. What makes them hard to read is that each action is written at the level of the engine. Opening a header menu is a ToggleMenuToggle call with a cast to int followed by RunFrames(30). Closing it is a Press("Pause") followed by a long RunUntil condition on DisplayedMenu and InputLockLevel. Those pairs recur in tests that have nothing else in common.

The pause pair is the clearest case. The loop over the header menus and the generated patient test both press Pause and then wait for up to 2000 for exactly the same condition: DisplayedMenu is NONE and the input lock is UNLOCKED. If the meaning of "closed" ever changes, two long lines have to change together, and nothing ties one to the other. I want that condition to live in one place.

Pointer events are the second case. Pressing a mind tree node is written out in two tests, and hovering a skill in a third, each building a new PointerEventData from EventSystem.current and passing it to ExecuteEvents.Execute. Only the target and the handler differ. The fully qualified names make each of these calls run over two lines, so the one interesting word, pointerDownHandler or pointerEnterHandler, sits at the far end.

The error widget test has an awkwardness of its own. It loops over "Vigour" and "Vigour II", and inside the loop it asks whether the node is "Vigour" to decide whether to call ConfirmNodeChanges. With two items and a branch that is true for only one of them, the loop hides a plain sequence: press the first node, confirm, press the second.

The skill tests duplicate both their setup and their opening step. Each takes the first InitialBuild, makes a SkillItem from the StoredData of its first skill, and adds it to the character's skillInventory. Later each clicks sub-menu tab 1, runs 10 frames and asks the SkillInventoryUI for the draggable with the skill's ItemId. The difference that matters between the tests is when these things happen, and that is precisely what the repeated lines obscure.

I settle on small private static helpers in this class, named after what the player does: ToggleMenu, CloseMenuWithPause, PressNode, GainASkill and OpenSkillsTab, with SendPointerEvent underneath PressNode and the hover. They stay static because none of them needs _start; whatever they act on is passed in or found in the scene, just as the present lines do. The existing tests keep their names and their scenarios.

Another option is to lean on HubFlow.OpenMenu, which the error widget test already calls for the progression tree. I don't take it for the other tests, because it probably waits or checks differently from a bare toggle and 30 frames, and that would have to be checked first. It also fits badly with the last part of the header test, where toggling TRANSPOSER_LOGS is expected to leave DisplayedMenu at NONE. A helper that only toggles and runs the frames serves both the menus that open and the one that stays locked.

Nor do I fold the wait for UNLOCKED before the pause key into CloseMenuWithPause. The header loop performs that wait on its own line, while the generated patient test presses Pause right after reading the skill ids. Putting the wait in the helper would give the second test a step that it does not have today. The loop therefore keeps its own line, and the helper begins with the key press.

SendPointerEvent has to be generic, since the press and the hover pass handlers of different types. ExecuteEvents.Execute takes an EventFunction of a type constrained to IEventSystemHandler, so the helper carries the same constraint and the compiler infers the type from the handler argument. The alternative is one helper for pressing and another for hovering, but that would write the PointerEventData construction twice again. I keep the qualified namespace rather than importing it, so no other short name in this class can become ambiguous.

Take the header loop with menu equal to PATIENTS. Today it calls ToggleMenuToggle with the int value of PATIENTS, runs 30 frames and compares up() with an array holding PATIENTS alone. With ToggleMenu(menuHeader, menu) the same int reaches the same method, the same 30 frames run, and the comparison follows. The pause key then goes down once, the wait is bounded by the same 2000, and the 60 frames before Assert.Empty stay in the loop, because only this test wants to see that nothing comes back up.

Take the two nodes next. At present the first pass presses "Vigour" and, since the comparison holds, confirms; the second pass presses "Vigour II" and, since it does not hold, confirms nothing. Written straight, the calls are PressNode for "Vigour", ConfirmNodeChanges, PressNode for "Vigour II", the same three actions in the same order. The node is still looked up through menuNodes at the moment of each press, so a lookup after the confirmation sees whatever the tree holds by then, as it does now.

For the skill tests the order needs care. In the hover test the skill is gained before the menu is toggled; in the hidden tab test it is gained after Assert.False(skillMenu.IsUp), and UpdateSkillInventory is called while the tab is still down. If GainASkill also refreshed the inventory or opened the menu, the second test would lose its point. So it only creates and adds the item and returns it, and the UpdateSkillInventory call remains visible in the test that is about it.

OpenSkillsTab returns the draggable because both tests need it at once: one hovers it and compares it with the tooltip's AssociatedSkillDraggable, the other checks that it is active and has an IconComponent. For a given skill the lookup uses the same ItemId after the same 10 frames as before. None of these checks moves into a helper. The only assertion that does move is the one on the closing wait, and it still fails the test that calls it, with that test in the stack trace.

No new test case is called for, because the behaviour under test is the same and these tests are themselves what pins it down. What I need to confirm is that the whole class still compiles and passes, with particular attention to the hidden tab test and the locked logs menu, where an over-eager helper would do damage. Beyond that, a reader should be able to follow each scenario from the names of its steps, and a change to the opening frames or the closing condition should need only one place.

@@ -16,6 +16,50 @@
 	public void Dispose()
 	{
 		_start.Dispose();
+	}
+
+	// A header menu's toggle clicked, then the frames that an opening takes.
+	private static void ToggleMenu(MenuHeader menuHeader, MenuHeader.eMenu menu)
+	{
+		menuHeader.ToggleMenuToggle((int)menu);
+		EngineLoop.RunFrames(30);
+	}
+
+	// The pause key pressed once, then the wait until no header menu is displayed and the input is unlocked.
+	private static void CloseMenuWithPause(MenuHeader menuHeader)
+	{
+		Press("Pause");
+		Assert.True(EngineLoop.RunUntil(() => menuHeader.DisplayedMenu == MenuHeader.eMenu.NONE && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 2000));
+	}
+
+	// A pointer event of the current event system, sent to the target's handler.
+	private static void SendPointerEvent<T>(GameObject target, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> handler)
+		where T : UnityEngine.EventSystems.IEventSystemHandler
+	{
+		UnityEngine.EventSystems.ExecuteEvents.Execute(target, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), handler);
+	}
+
+	// A mind tree node pressed, by its name; the change is left to confirm.
+	private static void PressNode(ProgressionTreeMenu treeMenu, string node)
+	{
+		SendPointerEvent(treeMenu.GetComponent<ProgressionTreeImporter>().menuNodes[node].gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+	}
+
+	// The initial build's first skill, added to the character's inventory; no menu is told of it.
+	private static SkillItem GainASkill(GameState gameState)
+	{
+		InitialBuild build = UnityEngine.Object.FindObjectOfType<GameDataSaveManager>().GetDataFromFile<InitialBuild>().GetValues()[0];
+		SkillItem skill = new SkillItem(build.skills[0].StoredData, UnityEngine.Object.FindObjectOfType<GameDataDatabase>());
+		gameState.characterState.skillInventory.AddItem(skill);
+		return skill;
+	}
+
+	// The neural shaping menu's skills tab clicked, and the skill's draggable in its inventory.
+	private static SkillItemDraggable OpenSkillsTab(SkillItem skill)
+	{
+		UnityEngine.Object.FindObjectOfType<ForgeAndSkillMenu>(true).ClickSubMenuTab(1);
+		EngineLoop.RunFrames(10);
+		return UnityEngine.Object.FindObjectOfType<SkillInventoryUI>(true).GetDraggable(skill.ItemId);
 	}
 
 	// The header's menus: none is up when the Hub loads; back from the first run, whose return unlocks them, each opens from its
@@ -40,18 +84,15 @@
 
 		foreach (MenuHeader.eMenu menu in menus.Keys.Where(x => x != MenuHeader.eMenu.TRANSPOSER_LOGS))
 		{
-			menuHeader.ToggleMenuToggle((int)menu);
-			EngineLoop.RunFrames(30);
+			ToggleMenu(menuHeader, menu);
 			Assert.Equal(new[] { menu }, up());
 			Assert.True(EngineLoop.RunUntil(() => GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 2000));
-			Press("Pause");
-			Assert.True(EngineLoop.RunUntil(() => menuHeader.DisplayedMenu == MenuHeader.eMenu.NONE && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 2000));
+			CloseMenuWithPause(menuHeader);
 			EngineLoop.RunFrames(60);
 			Assert.Empty(up());
 		}
 
-		menuHeader.ToggleMenuToggle((int)MenuHeader.eMenu.TRANSPOSER_LOGS);
-		EngineLoop.RunFrames(30);
+		ToggleMenu(menuHeader, MenuHeader.eMenu.TRANSPOSER_LOGS);
 		Assert.Equal(MenuHeader.eMenu.NONE, menuHeader.DisplayedMenu);
 		Assert.Empty(up());
 	}
@@ -64,13 +105,9 @@
 		HubFlow.FirstRunSkippedBackToTheHub(_start);
 		HubFlow.OpenMenu(MenuHeader.eMenu.PROGRESSION_TREE);
 		ProgressionTreeMenu treeMenu = UnityEngine.Object.FindObjectOfType<ProgressionTreeMenu>();
-		foreach (string node in new[] { "Vigour", "Vigour II" })
-		{
-			UnityEngine.EventSystems.ExecuteEvents.Execute(treeMenu.GetComponent<ProgressionTreeImporter>().menuNodes[node].gameObject,
-				new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-			if (node == "Vigour")
-				treeMenu.ConfirmNodeChanges();
-		}
+		PressNode(treeMenu, "Vigour");
+		treeMenu.ConfirmNodeChanges();
+		PressNode(treeMenu, "Vigour II");
 
 		GameObject widget = Field<GameObject>(Field<ErrorWidget>(treeMenu, "_errorWidget"), "_widgetGo");
 		TMPro.TextMeshProUGUI text = widget.GetComponentInChildren<TMPro.TextMeshProUGUI>();
@@ -85,19 +122,11 @@
 	public void HoveringASkillOpensItsTooltipWithItsArea()
 	{
 		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
-		InitialBuild build = UnityEngine.Object.FindObjectOfType<GameDataSaveManager>().GetDataFromFile<InitialBuild>().GetValues()[0];
-		SkillItem skill = new SkillItem(build.skills[0].StoredData, UnityEngine.Object.FindObjectOfType<GameDataDatabase>());
-		gameState.characterState.skillInventory.AddItem(skill);
-		MenuHeader menuHeader = UnityEngine.Object.FindObjectOfType<MenuHeader>();
-		menuHeader.ToggleMenuToggle((int)MenuHeader.eMenu.NEURAL_SHAPING);
-		EngineLoop.RunFrames(30);
-		ForgeAndSkillMenu menu = UnityEngine.Object.FindObjectOfType<ForgeAndSkillMenu>(true);
-		menu.ClickSubMenuTab(1);
-		EngineLoop.RunFrames(10);
-		SkillItemDraggable draggable = UnityEngine.Object.FindObjectOfType<SkillInventoryUI>(true).GetDraggable(skill.ItemId);
-
-		UnityEngine.EventSystems.ExecuteEvents.Execute(draggable.gameObject, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-			UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
+		SkillItem skill = GainASkill(gameState);
+		ToggleMenu(UnityEngine.Object.FindObjectOfType<MenuHeader>(), MenuHeader.eMenu.NEURAL_SHAPING);
+		SkillItemDraggable draggable = OpenSkillsTab(skill);
+
+		SendPointerEvent(draggable.gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
 		EngineLoop.RunFrames(10);
 
 		SkillItemTooltipWidget tooltip = UnityEngine.Object.FindObjectOfType<SkillSubMenu>(true).SkillTooltip;
@@ -118,15 +147,10 @@
 		EngineLoop.RunFrames(30);
 		SkillSubMenu skillMenu = UnityEngine.Object.FindObjectOfType<SkillSubMenu>(true);
 		Assert.False(skillMenu.IsUp);
-		InitialBuild build = UnityEngine.Object.FindObjectOfType<GameDataSaveManager>().GetDataFromFile<InitialBuild>().GetValues()[0];
-		SkillItem skill = new SkillItem(build.skills[0].StoredData, UnityEngine.Object.FindObjectOfType<GameDataDatabase>());
-		gameState.characterState.skillInventory.AddItem(skill);
+		SkillItem skill = GainASkill(gameState);
 		skillMenu.UpdateSkillInventory();
 
-		ForgeAndSkillMenu menu = UnityEngine.Object.FindObjectOfType<ForgeAndSkillMenu>(true);
-		menu.ClickSubMenuTab(1);
-		EngineLoop.RunFrames(10);
-		SkillItemDraggable draggable = UnityEngine.Object.FindObjectOfType<SkillInventoryUI>(true).GetDraggable(skill.ItemId);
+		SkillItemDraggable draggable = OpenSkillsTab(skill);
 		Assert.True(draggable.gameObject.activeInHierarchy);
 		Assert.NotNull(draggable.IconComponent);
 	}
@@ -142,17 +166,13 @@
 	{
 		GameState gameState = SkipTheTutorial(_start);
 		MenuHeader menuHeader = UnityEngine.Object.FindObjectOfType<MenuHeader>();
-		menuHeader.ToggleMenuToggle((int)MenuHeader.eMenu.PROGRESSION_TREE);
-		EngineLoop.RunFrames(30);
+		ToggleMenu(menuHeader, MenuHeader.eMenu.PROGRESSION_TREE);
 		ProgressionTreeMenu treeMenu = UnityEngine.Object.FindObjectOfType<ProgressionTreeMenu>();
-		ProgressionTreeMenuNode vigour = treeMenu.GetComponent<ProgressionTreeImporter>().menuNodes["Vigour"];
-		UnityEngine.EventSystems.ExecuteEvents.Execute(vigour.gameObject, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-			UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+		PressNode(treeMenu, "Vigour");
 		treeMenu.ConfirmNodeChanges();
 		Assert.Contains("Vigour", gameState.characterState.CurrentTreeState.progressionTreeUnlocks);
 		string[] skills = gameState.characterState.skillInventory.ItemList.Select(x => x.ItemId).ToArray();
-		Press("Pause");
-		Assert.True(EngineLoop.RunUntil(() => menuHeader.DisplayedMenu == MenuHeader.eMenu.NONE && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 2000));
+		CloseMenuWithPause(menuHeader);
 		Patient patient = UnityEngine.Object.FindObjectOfType<PatientsMenu>(true).GetPatient(0);
 		Assert.False(patient.IsUnique);
 		Assert.Equal(5, patient.MapData.mapReward.items.Count);
